Replicating between SQL Server and Oracle loses numeric data or its type. A tinyint column is not carried: going from Oracle to SQL, a Byte column always receives NULL whatever the source holds, and a Byte value read from SQL Server is not among the accepted types either. Other numeric columns receive whatever numeric type the Oracle side supplied, not the type of the column.

Tinyint data should replicate both ways. Going from Oracle to SQL, numbers should arrive in the target column's type. A number the column cannot hold exactly must stay as read, never be silently rounded or replaced by NULL.

ConvertedValue promises to return a value converted to the type of the target column, and for numbers it does not keep that promise. From Oracle to SQL, the cases for Int16, Int32, Int64, Decimal, Double and Single share a body that only breaks, with a remark that the types are compatible. The result is whatever came in. The comment above the switch admits it: a value that does not match its column is passed through unchanged.

Byte is worse off, because it is not in that list at all. The comment above the default branch names Byte as one of the column types sent as DBNull, with their data dropped rather than copied. A tinyint column in the SQL target therefore loses every value it should receive, and nothing in the return value tells a caller that a number was there.

The other direction has the matching gap. The list of source types that need no work from SQL to Oracle holds the integer types from Int16 upward, Decimal, Double, Single and a few others, but not Byte. A tinyint read from SQL Server falls outside it and probably ends in that switch's own fallback. Both halves need mending together: fixing only one would still leave a tinyint unable to make the round trip.

For SQL to Oracle I widen the Byte to Int16. I could simply add Byte to the list that passes untouched, but then the Oracle provider would have to accept a Byte parameter, and that would still have to be checked. Int16 is already on the accepted list and holds every value from 0 to 255, so widening loses nothing and asks nothing new of the binding code.

For Oracle to SQL, all seven numeric column types go to one private helper that takes the value and the column's DataType. I prefer this to a separate case with its own Convert call per type, because the hard part is not the conversion but deciding when it is safe, and that rule should stand in one place. DBNull, DateTime and Byte[] keep their body that does nothing.

The rule needs care because Convert.ChangeType is not strict. Given the decimal 12.5 and Int32 it returns 12 without complaint, since it rounds to the nearest even number on a tie. Today the 12.5 leaves this method intact. A plain ChangeType would turn a type mismatch into quiet data loss, which is a poor trade in replication code.

So I convert, convert the result back to the source type, and accept it only if it equals the original. This one test covers every pairing without a table of ranges. The decimal 12.0 becomes the int 12, returns as the decimal 12, and compares equal because decimal equality ignores scale. The decimal 12.5 comes back as 12, does not match, and is returned as it was. The same test catches a double of 1e300 against a Single column, where the conversion gives infinity.

Out of range values are the other way to fail. Converting the decimal 300 to Byte throws OverflowException, and so can the conversion back, for instance when a very large Int64 has been rounded up as a Double. I catch exactly that exception around both steps and return the source value. The target database then sees the real number and can accept or refuse it, probably with an overflow error of its own for a tinyint.

I do consider throwing from here with the column name in the message. That would be clearer in isolation, but it would stop rows that pass through this method today, such as a fractional number bound for an integer column, and how callers deal with an exception would have to be checked. Keeping the unconverted value is what the present lines do for the listed types, so it is the compatible choice.

Not everything that reaches a numeric column is a number. Convert.GetTypeCode accepts any object, including null and DBNull.Value, and reports neither as numeric, so both come back from the helper as they went in. A string also comes back untouched. Parsing it would bring in culture and format questions that have nothing to do with this need. For a Byte column this means a string is now handed on rather than replaced by DBNull, which is what the other numeric columns already do.

Worked through with values, the decimal 200 from Oracle into a Byte column gives DBNull under the present lines and the byte 200 afterwards. The decimal 300 into the same column gives DBNull today and stays the decimal 300 afterwards. The decimal 7 into an Int32 column gives the decimal 7 today and the int 7 afterwards. From SQL Server, the byte 200 becomes the Int16 200 on its way to Oracle.

That third example is the change a caller may notice most: the runtime type of the returned object differs for columns that already worked. Code that binds the result to a parameter should benefit, since the type now agrees with the column. Code that casts the result to decimal regardless of the column would break, so the callers are worth checking for that. I think such a cast is unlikely, because the method's own description speaks of the target column's type.

Three comments have to follow the behaviour. The returns text must say that a number the column cannot hold exactly keeps its source type. The note above the Oracle to SQL switch may speak of unchanged values only for date and binary columns. The note above the default branch can no longer offer Byte as an example, so I name Char and TimeSpan, which still end there.

Tests should pin the type as well as the value, because an assertion that only compares numbers could pass on a decimal 7. I would cover 0 and 255 for a Byte column and 300 just outside it, 12.0 and 12.5 for Int32, DBNull for every numeric column type, and a tinyint carried to Oracle and back through a decimal. A double of 0.1 into a Single column deserves a case too: it does not survive the trip back, so it must come out as the original double.

@@ -58,7 +58,10 @@
         /// </summary>
         /// <param name="sourceValue">The Original field value of the source field</param>
         /// <param name="targetCol">The DataColumn of the target of interest</param>
-        /// <returns>an object that is a clone of the source value or the value after conversion to the type used by thr target schema</returns>
+        /// <returns>
+        /// the source value itself when it needs no conversion, or the value after conversion to the type used by the target schema.
+        /// From Oracle to SQL, a number that the numeric target column cannot hold exactly is returned in its source type.
+        /// </returns>
         /// <remarks>it is referenced by DR card in EDW documentation</remarks>
         public object ConvertedValue(DataColumn targetCol, object sourceValue)
         {
@@ -90,6 +93,12 @@
                         //nothing to do, it's allowed
                         break;
 
+                    case "System.Byte":
+                        // A SQL tinyint is widened to the smallest integer type allowed above, which
+                        // holds all its values; the Oracle to SQL branch narrows it to a Byte again.
+                        result = Convert.ToInt16(sourceValue);
+                        break;
+
                     case "System.Guid":
                         // Guid.ToString gives the lowercase "D" form with hyphens, so ToUpper
                         // produces e.g. "0A1B...-..." in uppercase hex; Oracle receives the guid
@@ -132,8 +141,9 @@
                 result = sourceValue; //start with initial value
 
                 // In this direction the switch keys on the target column type, not the source
-                // value type, so a value that does not match its column is passed through
-                // unchanged for the listed types.
+                // value type. Numbers are brought to the numeric type of the column where that
+                // loses nothing; for date and binary columns a value that does not match its
+                // column is passed through unchanged.
                 string targetType = targetCol.DataType.ToString() ; //e.g. System.String
 
                 if (m_ConvDir == ConversionDirection.OracleToSQL) //this is true but the if was not collapsed in case of the future expansion
@@ -143,16 +153,24 @@
                         //all the cases we accept should match corrsponding cases in SQLToOracleMethod:
                         //anynthing else will be trreated as a fall-back.
                         case "System.DBNull":
+                        case "System.DateTime":
+                        case "System.Byte[]":
+                        {
+                            break; //nothing to do - they are compatible
+                        }
+
+                        // The numeric type of an Oracle value need not be that of the SQL column,
+                        // e.g. a Decimal may arrive for an Int32 or a Byte (tinyint) column.
+                        case "System.Byte":
                         case "System.Int16":
                         case "System.Int32":
                         case "System.Int64":
                         case "System.Decimal":
                         case "System.Double":
-                        case "System.Single": 
-                        case "System.DateTime":
-                        case "System.Byte[]":
-                        {
-                            break; //nothing to do - they are compatible
+                        case "System.Single":
+                        {
+                            result = ConvertNumber(sourceValue, targetCol.DataType);
+                            break;
                         }
 
                         case "System.Guid":
@@ -188,7 +206,7 @@
                             break;
                         }
 
-                        // Column types not listed here, such as Byte or Char, are sent as DBNull,
+                        // Column types not listed here, such as Char or TimeSpan, are sent as DBNull,
                         // so their data is dropped rather than copied.
                         default:
                         {
@@ -254,6 +272,64 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a number to the numeric type of the target column, provided that the column type can hold it exactly.
+        /// </summary>
+        /// <param name="sourceValue">The original field value; anything that is not a number is returned unchanged</param>
+        /// <param name="targetType">The numeric type of the target column</param>
+        /// <returns>the number in the target type, or the source value itself if the conversion would alter it</returns>
+        private static object ConvertNumber(object sourceValue, Type targetType)
+        {
+            // null and DBNull are not numbers either, so they leave here as they came.
+            if (!IsNumber(sourceValue) || sourceValue.GetType() == targetType)
+            {
+                return sourceValue;
+            }
+
+            try
+            {
+                object converted = Convert.ChangeType(sourceValue, targetType);
+
+                // ChangeType rounds silently, e.g. 12.5 becomes 12 for an Int32, so the result is
+                // accepted only if converting it back gives the original number again.
+                object restored = Convert.ChangeType(converted, sourceValue.GetType());
+                return restored.Equals(sourceValue) ? converted : sourceValue;
+            }
+            catch (OverflowException)
+            {
+                // Out of range for the column, e.g. 300 for a Byte: hand on the real number and
+                // let the target database decide, rather than hide it behind a NULL.
+                return sourceValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is of one of the numeric types that are replicated.
+        /// </summary>
+        /// <param name="value">The value to examine; it may be null or DBNull</param>
+        /// <returns>true for a number, false for anything else</returns>
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private Methods
+
     } //class DataConverter
 
     #endregion class DataConverter
